Turning a battle search result into its type and its team view text costs more than it should. Every result name is parsed by a full case-insensitive enum parse, and the team messages go through general-purpose formatting even for a fixed sentence or one with a single inserted name. Searching is something players probably do constantly, so this adds up to needless work and garbage. Make both steps cheaper for ordinary results. Accepted inputs, resulting types and every character of the messages must stay as they are, including numeric, unknown and null input.

Two things here probably run once per search: `FindType(string)` turns the incoming text into a `BattleSearchResultType`, and `GetTeamDesc` turns the type into a line for the team view. Neither is slow in isolation, but both lean on general machinery for a very small, fixed problem. In a game client the garbage matters as much as the time, so I want the common route through each to do only what the result needs.

In `FindType` every call ends in `System.Enum.TryParse` with `ignoreCase: true`. That has to work against the enum's names at run time and be ready for numbers, padding and comma-separated lists, although the usual input is probably just one plain member name. The set of names never changes while the program runs, so I can build a dictionary from name to value once, with an ordinal case-insensitive comparer, and ask that first. Each entry gets its value by parsing the name with case ignored, so if two members ever differed only by case, the table would still agree with the parser.

I considered a switch over the literal names, which needs no static state. It would only catch one spelling, though, while the method promises that "trap" and "TRAP" both parse, and it would be a second list of members to maintain by hand. The dictionary comes from the enum itself, so a new member is picked up without touching this code.

The parser has to stay behind the lookup. Text such as "3" or " trap " is not a key, yet `TryParse` accepts both today, so a miss falls through to the same call as before. Null needs care: a dictionary lookup with a null key throws, and the surrounding catch would then log an error for an input that currently returns `NONE` quietly. Checking for null before the lookup sends it on to `TryParse`, which simply returns false. The type of `result` and the final `NONE` are untouched.

In `GetTeamDesc`, the two enemy cases pass `optionInteger` to `string.Format` as an object, which boxes it, and then the template is scanned for placeholders. The monster and trap cases scan a template to insert one value, and the field item case calls `string.Format` on a sentence with no placeholder at all. Plain concatenation gives the same text without the scan, and the field item case can return its literal. The two enemy sentences differ only in their ending, so one small private helper can build both and keep the colour tag in a single place.

Concatenation matches the formatter on the details that count. A null name becomes empty text in both. I convert the team number with `ToString()`, which uses the current culture just as the formatter does without a provider, and which also avoids boxing under older compilers. The enemy line still joins seven pieces, so it probably allocates an array for them; that is still less work than boxing plus reading the template, and a `StringBuilder` would be heavier for one short line. I assume `GetColorCode`, `GetName` and `GetItemColorName` return strings, which is worth confirming.

Two inputs show the intent. "trap" currently goes through `TryParse` and comes back as `TRAP`; afterwards the table answers with the same `TRAP` and the parser is never reached. For `ENCOUNTER_ENEMY` with the name "A" and team 3, the present template yields an opening bracket, the colour code, a closing bracket, then "3[-]팀 실험체 A 조우!". The helper joins exactly those pieces in that order.

A test should pin `FindType` for every enum name in upper and lower case, for a numeric string, a padded name, an unknown word, an empty string and null, comparing each with what `TryParse` gives and checking that null logs nothing. For `GetTeamDesc` it should compare full strings for both enemy cases, both monster cases, the item case and the trap, plus an enemy with a null name. The lookups in `GameDB` need loaded data, so those cases probably belong in a test with the game tables available.

@@ -8,6 +8,20 @@
 {
     public static class BattleSearchResultTypeExtension
     {
+        // Enum names mapped to their values with case ignored, so that FindType does not need a
+        // full enum parse for every ordinary result. Never changed once it is built.
+        private static readonly System.Collections.Generic.Dictionary<string, BattleSearchResultType> typesByName = BuildTypesByName();
+
+        private static System.Collections.Generic.Dictionary<string, BattleSearchResultType> BuildTypesByName()
+        {
+            var types = new System.Collections.Generic.Dictionary<string, BattleSearchResultType>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string name in System.Enum.GetNames(typeof(BattleSearchResultType)))
+            {
+                types[name] = (BattleSearchResultType)System.Enum.Parse(typeof(BattleSearchResultType), name, true);
+            }
+            return types;
+        }
+
         public static bool Encounter(this BattleSearchResultType type)
         {
             // Subtracting 3 and comparing as unsigned keeps only enum values 3 and 4. Anything
@@ -30,8 +44,13 @@
             try
             {
                 BattleSearchResultType result = BattleSearchResultType.NONE;
-                // Case is ignored, so "trap" and "TRAP" both parse, and Enum.TryParse also accepts
-                // numeric strings. Text that fails to parse, null included, falls through to NONE.
+                // Case is ignored, so "trap" and "TRAP" are both found here. A null key would throw.
+                if (param != null && typesByName.TryGetValue(param, out result))
+                {
+                    return result;
+                }
+                // Enum.TryParse also accepts numeric strings and padded names, which the table does
+                // not hold. Text that fails to parse, null included, falls through to NONE.
                 if (System.Enum.TryParse<BattleSearchResultType>(param, ignoreCase: true, out result))
                 {
                     return result;
@@ -75,6 +94,13 @@
             }
         }
 
+        private static string GetTeamEnemyDesc(string enemyName, int teamNumber, string ending)
+        {
+            // The code from TeamNumber.GetColorCode opens a color tag around the team number, and
+            // [-] closes it. ToString keeps the number from being boxed.
+            return "[" + ((TeamNumber)teamNumber).GetColorCode() + "]" + teamNumber.ToString() + "[-]팀 실험체 " + enemyName + ending;
+        }
+
         public static string GetTeamDesc(this BattleSearchResultType type, string optionString, int optionInteger)
         {
             switch (type)
@@ -82,28 +108,26 @@
                 case BattleSearchResultType.BURNOUT:
                     return "탈진!";
                 case BattleSearchResultType.ENCOUNTER_ENEMY:
-                    // Here optionString is the enemy name and optionInteger the team number. {2}
-                    // opens a color tag from TeamNumber.GetColorCode around the team number, and
-                    // [-] closes it.
-                    return string.Format("[{2}]{1}[-]팀 실험체 {0} 조우!", optionString, optionInteger, ((TeamNumber)optionInteger).GetColorCode());
+                    // Here optionString is the enemy name and optionInteger the team number.
+                    return GetTeamEnemyDesc(optionString, optionInteger, " 조우!");
                 case BattleSearchResultType.ENCOUNTER_MONSTER:
                     // In the monster cases optionInteger is a monster class id resolved through
                     // GameDB.monster, and optionString is ignored.
-                    return string.Format("몬스터 {0} 조우!", GameDB.monster.GetName(optionInteger));
+                    return "몬스터 " + GameDB.monster.GetName(optionInteger) + " 조우!";
                 case BattleSearchResultType.EXP_ACQUISITION:
                     return "경험치 획득";
                 case BattleSearchResultType.FIND_CLUE:
                     return "시스템 암호 코드 슬롯 발견";
                 case BattleSearchResultType.FIND_DEAD_ENEMY:
-                    return string.Format("[{2}]{1}[-]팀 실험체 {0} 시체 발견", optionString, optionInteger, ((TeamNumber)optionInteger).GetColorCode());
+                    return GetTeamEnemyDesc(optionString, optionInteger, " 시체 발견");
                 case BattleSearchResultType.FIND_DEAD_MONSTER:
-                    return string.Format("몬스터 {0} 시체 발견", GameDB.monster.GetName(optionInteger));
+                    return "몬스터 " + GameDB.monster.GetName(optionInteger) + " 시체 발견";
                 case BattleSearchResultType.FIND_FIELD_ITEM:
                     // Item finds ignore both arguments and produce fixed text.
-                    return string.Format("아이템 발견");
+                    return "아이템 발견";
                 case BattleSearchResultType.TRAP:
                     // For traps optionInteger is the trap's item id, looked up in GameDB.item.
-                    return string.Format("트랩({0}) 밟음", GameDB.item.Find(optionInteger).GetItemColorName());
+                    return "트랩(" + GameDB.item.Find(optionInteger).GetItemColorName() + ") 밟음";
                 default:
                     return "발견한 것이 없음";
             }
